When an opponent car's lane change is cut short by a wall or another car, it simply stops wherever it is. It is left straddling two lanes for the rest of the run, which looks broken and leaves a car sitting across the lane lines. A blocked car should instead give up the lane change. It should signal the other way and slide back to roughly where it started. Lane changes that are not blocked should behave as they do now. The left and right steering paths should also stop being two hand-maintained copies of the same logic.

Today, once the player comes within 70 units, an active opponent picks a side from the sign of `movement.x` and slides toward it at 5 units per second, blinking that side's indicator. Each frame it fires a 3-unit raycast in the direction of travel. If the ray hits something tagged Wall or Enemy, `aiActive = !aiActive` clears the flag. Separately, `carAImoveTime > 1.2f` clears it once the slide has lasted long enough. The outer condition then fails, and the else branch keeps the indicators dark.

The weakness is in the raycast outcome. A full, unobstructed lane change is 1.2 s at 5 units/s, about 6 units. If the probe finds another car after 0.5 s, at roughly 60 frames per second, the car has already moved about 2.5 units sideways. Clearing `aiActive` then freezes it there permanently, half in one lane and half in the other. Because `aiActive` is never set again, the car stays straddling the line for the rest of its life. A driver who sees the lane blocked would pull back, and the game should do the same.

The wanted behaviour is this. When the probe is blocked before the 1.2 s cap, the car switches into a return phase. It moves the opposite way and flashes the opposite indicator, so the player reads it as aborting. It keeps going for exactly as long as it had already been sliding. Since the speed is the same 5 units/s both ways, the time spent out measures the distance travelled. Recording `carAImoveTime` at the moment of the block into a new `returnTime` and counting that down gives the right distance without storing positions. This matters because `Translate` is in local space and the road may not be axis-aligned.

With the earlier example, the old code stops 2.5 units off the starting line. The new code sets `returnTime` to about 0.5 and slides right (for a left-moving car) for about 0.5 s. That brings the car back to within one frame's step, roughly 0.08 units, of its starting lateral position, and then clears `aiActive`. For an unblocked change, both versions slide for a little over 1.2 s, about 6 units, and stop. That path is deliberately unchanged.

I considered storing the starting position and moving back until the distance closes, but that brings in comparison tolerances and overshoot checks. The time mirror is exact enough and uses only what the file already tracks. I also considered moving the car back in a single frame, but a teleport looks worse than the straddling it replaces.

The order of the checks matters. In the forward phase I test the cap first and the block second. If a block arrives on the same frame the cap is exceeded, the lane change counts as finished, as it effectively did before, since both paths cleared `aiActive`. Only a block strictly before the cap starts a return. Because `returnTime` is copied from `carAImoveTime` at that point, it can never exceed 1.2 s, so the return is always shorter than a full change.

During the return phase the probe still runs, now pointing the way back. If that is blocked too, perhaps because another car has moved in behind, the car stops there rather than pushing into it. That is the same conservative rule the forward phase used before, and it avoids ping-ponging. The return also ends when `returnTime` drops to zero or below.

Switching phase has a visual edge case. The forward indicator may be caught mid-blink in its lit state on the frame the block is detected. The car will stop touching that side from then on, so nothing would turn it off until the whole manoeuvre ends. I therefore switch the forward side's lamp off explicitly when the return begins. Once the return finishes, the existing else branch darkens both sides every frame, as it does now.

The two branches for `moveLeft` and `moveRight` are copies that differ only in `Vector3.left`/`Vector3.right` and which indicator pair they touch. Adding the return phase to both copies would double the chance of them drifting apart. So I fold them into one `SteerSideways(int side)`, where -1 is local left and 1 is local right. The caller flips the sign while `returning`. Blinking goes into `BlinkIndicator`, keeping the existing 0.33 s period and 0.175 s threshold. The dim-red "off" state goes into `ResetIndicator`. Awake and the not-steering branch call `ResetIndicator` for both sides instead of repeating the colour and renderer lines, which keeps a single definition of "off".

`checkAI` keeps its current meaning. While it is true the outer condition fails and the lights go dark, but no steering state is reset. When it clears, a car that was mid-return resumes returning, just as a car mid-change resumed its change before. The header comment called `checkAI` an ending event, which was never quite right, so I reword it as a suspension. The other files only set or read `checkAI`, and one adds the component, so no caller depends on anything this change touches. `checkAI` stays public static and unchanged.

`aiActive` still flips to false at most once per car and is never set back to true, so the "at most once" doc stays correct. It no longer clears "in Update" specifically, though, so that wording changes. The `GetMoveDir` doc says the car keeps one direction. That is still true of the chosen flag, but the car can now slide back along the same axis, so I note that.

The case where `movement.x` is exactly 0 is unchanged. Neither flag is set, `SteerSideways` is never called, and the car stays idle with `aiActive` true. That is an existing quirk and is outside this purpose.

A test should pin down a few things. An unobstructed change stops after the first frame at which `carAImoveTime` exceeds 1.2. A block at time t starts a return with `returnTime` equal to t, so the car's final lateral offset is within one frame's step of zero. A block during the return stops the car there. When the return starts, the forward-side glow plane is disabled and the opposite side begins blinking.

Frame-rate independence is preserved. Both the forward and return phases scale by `Time.deltaTime`, so the mirror holds at any frame rate, with the error bounded by one frame's movement.

@@ -2,9 +2,11 @@
  * Drives an opponent car that, on about half of spawns, makes one sideways lane change toward the
  * player's side of the road and flashes its turn signal while it moves. Awake makes the 50/50
  * choice and caches the indicator lights. Update starts the manoeuvre once the player is within 70
- * units. The lane change ends on the first of three events: 1.2 seconds of sliding, a Wall or
- * Enemy within 3 units ahead, or the shared checkAI flag being set. The lights are switched off
- * whenever the car is not steering.
+ * units. The lane change completes after 1.2 seconds of sliding. If a Wall or Enemy shows up
+ * within 3 units ahead before that, the car gives up: it signals the other way and slides back
+ * for as long as it had already slid, stopping early if the way back is blocked as well. Steering
+ * is suspended while the shared checkAI flag is set. The lights are switched off whenever the car
+ * is not steering.
  */
 using UnityEngine;
 
@@ -30,15 +32,25 @@
     private Vector3 carAImoveDir;
 
     /// <summary>
-    /// Starts true on roughly half of all cars. Once cleared in Update, nothing in this class sets
-    /// it again, so each car changes lane at most once.
+    /// True once a blocked lane change is being undone; the car then slides the opposite way.
+    /// </summary>
+    private bool returning = false;
+    /// <summary>
+    /// Seconds of sliding still needed to get back to the starting lane. Set from carAImoveTime
+    /// when the car gives up, so the way back matches the distance already covered.
+    /// </summary>
+    private float returnTime = 0f;
+
+    /// <summary>
+    /// Starts true on roughly half of all cars. Once cleared, nothing in this class sets it again,
+    /// so each car changes lane (or tries to) at most once.
     /// </summary>
     private bool aiActive;
     private bool moveRight = false;
     private bool moveLeft = false;
     /// <summary>
     /// Makes the left/right choice happen only on the first frame the player is in range, so the
-    /// car keeps one direction.
+    /// car keeps one direction; a blocked car only slides back along the same axis.
     /// </summary>
     private bool GetMoveDir = true;
     GameObject Player;
@@ -69,11 +81,8 @@
         glowPlane_Left = transform.Find("LightIndicator_Left/GlowPlane_Left");
         lightIndicator_Right = transform.Find("LightIndicator_Right");
         glowPlane_Right = transform.Find("LightIndicator_Right/GlowPlane_Right");
-        // This dim red is the "off" colour used throughout the class.
-        lightIndicator_Left.GetComponent<Renderer>().material.color = new Color(0.3f, 0, 0, 1);
-        lightIndicator_Right.GetComponent<Renderer>().material.color = new Color(0.3f, 0, 0, 1);
-        glowPlane_Left.GetComponent<Renderer>().enabled = false;
-        glowPlane_Right.GetComponent<Renderer>().enabled = false;
+        ResetIndicator(lightIndicator_Left, glowPlane_Left);
+        ResetIndicator(lightIndicator_Right, glowPlane_Right);
     }
     void Update()
     {
@@ -98,74 +107,15 @@
                         moveRight = true;
                     }
                 }
+                // While returning, the car slides the opposite way and flashes the opposite
+                // indicator, so the player sees it give up the lane change.
                 if (moveLeft)
                 {
-                    // The blink period is 0.33 s. The lamp is lit when the phase is above 0.175,
-                    // which is about 0.155 s of each period.
-                    if ((Time.time % 0.33f) > 0.175f)
-                    {
-                        lightIndicator_Left.GetComponent<Renderer>().material.color = new Color(1f, 0.7f, 0, 1);
-                        glowPlane_Left.GetComponent<Renderer>().enabled = true;
-                    }
-                    else
-                    {
-                        lightIndicator_Left.GetComponent<Renderer>().material.color = new Color(0.3f, 0, 0, 1);
-                        glowPlane_Left.GetComponent<Renderer>().enabled = false;
-                    }
-                    // This moves the car in its own local left direction at 5 units per second,
-                    // independent of frame rate.
-                    transform.Translate(Vector3.left * Time.deltaTime * 5);
-                    carAImoveTime += Time.deltaTime;
-
-                    Vector3 moveDirection = transform.TransformDirection(Vector3.left);
-                    RaycastHit hit;
-                    // The 3-unit probe points the same way as the movement, so the car stops
-                    // before reaching a wall or another car.
-                    if (Physics.Raycast(transform.position, moveDirection, out hit, 3))
-                    {
-                        Debug.DrawLine(transform.position, hit.point);
-                        if (hit.collider.tag == "Wall" || hit.collider.tag == "Enemy")
-                        {
-                            // aiActive is always true inside this branch, so the toggle clears it
-                            // and ends the lane change.
-                            aiActive = !aiActive;
-                        }
-                    }
-                    // This caps the sideways travel whatever the raycast finds.
-                    if (carAImoveTime > 1.2f)
-                    {
-                        aiActive = false;
-                    }
+                    SteerSideways(returning ? 1 : -1);
                 }
                 else if (moveRight)
                 {
-                    if ((Time.time % 0.33f) > 0.175f)
-                    {
-                        lightIndicator_Right.GetComponent<Renderer>().material.color = new Color(1f, 0.7f, 0, 1);
-                        glowPlane_Right.GetComponent<Renderer>().enabled = true;
-                    }
-                    else
-                    {
-                        lightIndicator_Right.GetComponent<Renderer>().material.color = new Color(0.3f, 0, 0, 1);
-                        glowPlane_Right.GetComponent<Renderer>().enabled = false;
-                    }
-                    transform.Translate(Vector3.right * Time.deltaTime * 5);
-                    carAImoveTime += Time.deltaTime;
-
-                    Vector3 moveDirection = transform.TransformDirection(Vector3.right);
-                    RaycastHit hit;
-                    if (Physics.Raycast(transform.position, moveDirection, out hit, 3))
-                    {
-                        Debug.DrawLine(transform.position, hit.point);
-                        if (hit.collider.tag == "Wall" || hit.collider.tag == "Enemy")
-                        {
-                            aiActive = !aiActive;
-                        }
-                    }
-                    if (carAImoveTime > 1.2f)
-                    {
-                        aiActive = false;
-                    }
+                    SteerSideways(returning ? -1 : 1);
                 }
             }
         }
@@ -173,10 +123,85 @@
         {
             // This runs every frame while the car is not steering, which keeps the indicators dark
             // after the manoeuvre ends.
-            lightIndicator_Left.GetComponent<Renderer>().material.color = new Color(0.3f, 0, 0, 1);
-            lightIndicator_Right.GetComponent<Renderer>().material.color = new Color(0.3f, 0, 0, 1);
-            glowPlane_Left.GetComponent<Renderer>().enabled = false;
-            glowPlane_Right.GetComponent<Renderer>().enabled = false;
-        }
+            ResetIndicator(lightIndicator_Left, glowPlane_Left);
+            ResetIndicator(lightIndicator_Right, glowPlane_Right);
+        }
+    }
+
+    /// <summary>
+    /// Slides the car one frame sideways: side is -1 for its local left and 1 for its local right.
+    /// Handles both the lane change itself and the way back after it has been blocked.
+    /// </summary>
+    void SteerSideways(int side)
+    {
+        Transform indicator = side < 0 ? lightIndicator_Left : lightIndicator_Right;
+        Transform glow = side < 0 ? glowPlane_Left : glowPlane_Right;
+        BlinkIndicator(indicator, glow);
+
+        // This moves the car in its own local direction at 5 units per second, independent of
+        // frame rate.
+        Vector3 localDir = side < 0 ? Vector3.left : Vector3.right;
+        transform.Translate(localDir * Time.deltaTime * 5);
+
+        Vector3 moveDirection = transform.TransformDirection(localDir);
+        RaycastHit hit;
+        bool blocked = false;
+        // The 3-unit probe points the same way as the movement, so the car reacts before reaching
+        // a wall or another car.
+        if (Physics.Raycast(transform.position, moveDirection, out hit, 3))
+        {
+            Debug.DrawLine(transform.position, hit.point);
+            blocked = hit.collider.tag == "Wall" || hit.collider.tag == "Enemy";
+        }
+
+        if (returning)
+        {
+            // The way back stops once it matches the distance already covered, or early if it is
+            // blocked too.
+            returnTime -= Time.deltaTime;
+            if (blocked || returnTime <= 0f)
+            {
+                aiActive = false;
+            }
+        }
+        else
+        {
+            carAImoveTime += Time.deltaTime;
+            // This caps the sideways travel; a change that reaches it counts as finished.
+            if (carAImoveTime > 1.2f)
+            {
+                aiActive = false;
+            }
+            else if (blocked)
+            {
+                // Give up: head back for as long as the car has slid so far, and put out the
+                // lamp on the side it is leaving.
+                returning = true;
+                returnTime = carAImoveTime;
+                ResetIndicator(indicator, glow);
+            }
+        }
+    }
+
+    void BlinkIndicator(Transform indicator, Transform glow)
+    {
+        // The blink period is 0.33 s. The lamp is lit when the phase is above 0.175, which is
+        // about 0.155 s of each period.
+        if ((Time.time % 0.33f) > 0.175f)
+        {
+            indicator.GetComponent<Renderer>().material.color = new Color(1f, 0.7f, 0, 1);
+            glow.GetComponent<Renderer>().enabled = true;
+        }
+        else
+        {
+            ResetIndicator(indicator, glow);
+        }
+    }
+
+    void ResetIndicator(Transform indicator, Transform glow)
+    {
+        // This dim red is the "off" colour used throughout the class.
+        indicator.GetComponent<Renderer>().material.color = new Color(0.3f, 0, 0, 1);
+        glow.GetComponent<Renderer>().enabled = false;
     }
 }
